Asking for the identifier or runtime type of an `OpcDataType` number that the enumeration does not define, such as one cast from a bad configuration value, quietly gives a null identifier or null type. The mistake then surfaces far from its cause, or not at all. Such a value should be rejected at once with an error that states it. Defined members, including `Null` and `Object`, must keep their present results.

`GetNodeId(OpcDataType)` ends its switch with a default branch that returns `OpcNodeId.Null` for everything not matched above it. That branch serves two different situations. One is legitimate: `Null` and `Object` are real members without a fixed identifier, and the comment at the top of the method says they yield `OpcNodeId.Null`. The other is a mistake: a number cast to `OpcDataType` that names no member at all. Both get the same answer, so a caller cannot tell "this type has no identifier" from "this is not a type".

The result travels. `GetUnderlyingType(OpcDataType)` simply passes the identifier on to the overload taking an `OpcNodeId`, and its summary promises a runtime type without mentioning that null is possible. Variable node classes assign the identifier straight to their `DataTypeId`, and `OpcValueRange` hands the underlying type directly to another `Of` overload. With a bad number, the first probably builds a node with an empty data type, and the second probably fails or misbehaves over a type its caller never supplied. The place that knows the offending number is this switch, so the error belongs here.

I keep the default branch and split it with `System.Enum.IsDefined`. Throwing unconditionally there, with extra cases for `Null` and `Object`, would be shorter, but it would also reject any other defined member that happens to lack a case, and the existing comment explicitly covers "any other member". Checking at the top of the method would work too, but it would make every ordinary lookup pay for a reflection-based check, whereas in the default branch only the unmatched values do. `ArgumentOutOfRangeException` fits because it carries both the parameter name and the actual value, and since both public methods call their parameter `type`, the name is right whichever one the caller used. `GetUnderlyingType` therefore needs no check of its own, only honest documentation of the null result and the exception.

Taking 99 as a number with no member, `GetNodeId((OpcDataType)99)` gives `OpcNodeId.Null` today and `GetUnderlyingType((OpcDataType)99)` gives null. Afterwards both throw, with a message that includes `The value '99' is not a defined OPC data type.` `GetNodeId(OpcDataType.Object)` still reaches the default branch, passes the check and returns `OpcNodeId.Null`, while `OpcDataType.XmlElement` returns from its own case before the check is reached.

A test should pin the exception, its `ParamName` and its `ActualValue` for an undefined number through both methods, and confirm that `Null` and `Object` still give `OpcNodeId.Null` and a null runtime type. Looping over every defined member and asserting that none throws guards the other side. One thing still has to be checked: data types produced by casting the stack's built-in type numbers should all be defined in `OpcDataType`. That is probably so, since such a cast only makes sense if the numbers line up, but a gap there would now become an exception.

@@ -282,11 +282,16 @@
         /// <param name="type">The <see cref="OpcDataType"/> for which to retrieve
         /// the identifier.</param>
         /// <returns>The <see cref="OpcNodeId"/> of the data type or
-        /// <see cref="OpcNodeId.Null"/> if the type is unknown.</returns>
+        /// <see cref="OpcNodeId.Null"/> if the type has no fixed identifier, as
+        /// is the case for <see cref="OpcDataType.Null"/> and
+        /// <see cref="OpcDataType.Object"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="type"/>
+        /// is not a defined member of <see cref="OpcDataType"/>.</exception>
         public static OpcNodeId GetNodeId(OpcDataType type)
         {
             // Only the built-in data types listed here have a fixed identifier; any other member,
-            // including Null and Object, yields OpcNodeId.Null.
+            // including Null and Object, yields OpcNodeId.Null. Numbers that are no member at all
+            // are rejected.
             switch (type)
             {
                 case OpcDataType.Boolean:
@@ -344,6 +349,16 @@
                 case OpcDataType.XmlElement:
                     return XmlElement;
                 default:
+                    // Checked only here, so that the types matched above do not pay for the
+                    // reflection-based lookup.
+                    if (!System.Enum.IsDefined(typeof(OpcDataType), type))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "type",
+                            type,
+                            "The value '" + type + "' is not a defined OPC data type.");
+                    }
+
                     return OpcNodeId.Null;
             }
         }
@@ -535,7 +550,11 @@
         /// </summary>
         /// <param name="type">The <see cref="OpcDataType"/> for which to retrieve
         /// the runtime type.</param>
-        /// <returns>The runtime type of the data type.</returns>
+        /// <returns>The runtime type of the data type or a null reference if
+        /// <paramref name="type"/> has no fixed identifier, as is the case for
+        /// <see cref="OpcDataType.Null"/> and <see cref="OpcDataType.Object"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="type"/>
+        /// is not a defined member of <see cref="OpcDataType"/>.</exception>
         public static Type GetUnderlyingType(OpcDataType type)
         {
             return GetUnderlyingType(GetNodeId(type));
